Ending one of the building steps of the beginner tutorial (20 to 25) early does not really end it. Each of these steps waits in the background for a window, the building or its creature, and that wait carries on after the step's End has run. In step 22, the overlay can then reappear and the building can stay raised above everything, with nothing left to undo it. Once any of steps 20 to 25 has ended, nothing from it should happen any more. Normal play, including the experience granted at step 25, must stay as it is.

The steps from 20 to 25 all have the same shape. A Start method shows the overlay and launches a coroutine, and an End method hides the overlay and puts back whatever the coroutine took hold of. The coroutine exists because the target may not be there yet: the comment in Event20_Start says the info panel may not exist in this frame, and the one in Event21_Start says the window is awaited rather than assumed to exist.

The weakness is that the two halves are not connected. Every Start calls StartCoroutine and throws away the handle, and none of the six End methods stops anything. If End runs while the coroutine is still waiting, the undo happens first and the work happens afterwards. End only knows about currentTransform, so it can undo only what has already been done at that moment.

Step 22 shows it most clearly. Its coroutine loops while productionBuildingNew.fourFoot_Point.childCount is below 1, then calls BeginnerTransShow(1, true, true, true) and ChangeEvent_22BuildOrder(productionBuildingNew, 2000). The building comes from a local variable, so clearing currentTransform does not get in its way. Nothing after the loop asks whether the step is still active.

Take childCount equal to 0 when Event22_End runs, with the building already held. Today End hides the overlay, sets the order to 0, restores the position from EventVector and clears currentTransform. A little later the creature arrives, childCount becomes 1, and the loop exits. The overlay is shown again and the order goes to 2000. A second Event22_End would not lower the building either, because currentTransform is null and the whole reset is skipped. With the coroutine stopped in End, the same arrival of the creature changes nothing: the overlay stays hidden and the order stays 0.

The other steps fail in their own ways. The ones that lift a button work through the shared currentTransform field, so a coroutine that wakes after End probably finds it null and throws, or finds the target of the following step and moves that instead. I infer this from the End methods clearing the field; the exact failure depends on where each wait sits. Step 25 raises the building from its coroutine too, so ending it before the building is found leaves that raise to happen later, with no End left to reverse it.

The remedy I want is to keep the handle of the running coroutine and stop it first thing in every End. One field is enough, since only one of these steps is meant to be active at a time. StartBuildingStepCoroutine stores the handle and StopBuildingStepCoroutine stops it and clears the field. Starting also stops any coroutine that is still stored, so launching a step twice does not leave two coroutines competing for the same fields.

I consider checking after every yield whether the step is still active, and reject it. It needs a condition in each wait of six coroutines, it is easy to forget in the next one, and the step number alone would not tell a restarted step from its earlier run. StopAllCoroutines is shorter but too broad: this is a partial class on one MonoBehaviour, and the other parts probably run coroutines of their own that have nothing to do with these steps.

StopCoroutine takes effect at the point where the routine is suspended, which is exactly what is needed here, because every early end happens between two resumptions. It does not reach a separate coroutine that the stopped one has started and is waiting on. The wait in step 22 is a plain yield return null, and I still have to check that the other bodies also yield only simple waits; I expect they do.

While touching all six End methods I also want their undo in one place, since it is written out again in each of them. Steps 20, 21 and 24 repeat the same return to parent and then sibling index, and steps 22, 23 and 25 repeat the same lowering of the building and return to EventVector. RestoreLiftedTarget and RestoreRaisedBuilding hold those two sequences. Both check currentTransform first and clear it at the end, so a second End stays harmless. Step 21 keeps its separate handling of cuTrans_2, because only that second object needs it.

Step 25 needs some care. Today it resets the building but keeps currentTransform until the experience has flown from MaterialBg, and clears it last. The shared restore clears it earlier, so I hold the building in a local before restoring and use that for the flight. The order stays reset, flight, ExpUp. If the building is found, 15 experience flies and 15 is granted; if it is not found, no flight happens and 15 is still granted. Both cases are the same as at present.

There is an ordering assumption to be honest about. With one stored handle, an End that ran after the next Start would stop the next step's coroutine. The steps already share currentTransform, its saved parent and index, and EventVector, so End followed by Start is the only order that makes sense for them. I still want to confirm in the code that advances the tutorial that it really runs them in that order.

Nothing changes for callers. The partial class parts that call Event20_Start to Event25_Start and the matching End methods keep the same names and signatures. ChangeEvent_22BuildOrder is also called with order 0 from the part that handles steps 65 to 83, so I leave that method alone and only call it from the shared restore. What differs for them is that an End now really ends the step.

An End can also arrive when no coroutine is stored, because the step never started in this session or because End has already run. The stop method checks the field for null, so it does nothing then. A coroutine that has already finished leaves its handle in the field until End, and stopping a finished coroutine is harmless in Unity, so the normal path through a step behaves as before.

A play mode test should pin down step 22 first: start it with the building present but no creature, call Event22_End, add a child under fourFoot_Point, wait a few frames, and check that the overlay is hidden and the platform sprite's sortingOrder is 0. A second one should end step 20 before the info panel is ready and check that the button never leaves its own parent and no exception is raised. A third should run step 25 to its normal end and check that experience rises by 15 and the building is back at its saved position, and then do the same with the building never found.

@@ -58,6 +58,66 @@
     }
     #endregion
 
+    #region Event_20To25_Common
+    /// <summary>
+    /// 教程20到25当前正在运行的协程
+    /// </summary>
+    private Coroutine buildingStepCoroutine;
+
+    /// <summary>
+    /// Runs the coroutine of one of the steps 20 to 25 and keeps its handle, so the step's End can
+    /// stop it while it is still waiting for its target.
+    /// </summary>
+    /// <param name="stepRoutine"></param>
+    private void StartBuildingStepCoroutine(IEnumerator stepRoutine)
+    {
+        StopBuildingStepCoroutine();
+        buildingStepCoroutine = StartCoroutine(stepRoutine);
+    }
+
+    /// <summary>
+    /// Stops the stored coroutine, if any. Each End calls this first, so nothing is lifted, raised
+    /// or shown again after the End has undone the step.
+    /// </summary>
+    private void StopBuildingStepCoroutine()
+    {
+        if (buildingStepCoroutine != null)
+        {
+            StopCoroutine(buildingStepCoroutine);
+            buildingStepCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lifted UI target to its recorded parent and then to its recorded index, and
+    /// clears currentTransform.
+    /// </summary>
+    private void RestoreLiftedTarget()
+    {
+        if (currentTransform != null)
+        {
+            currentTransform.SetParent(currentTransformParent);
+            currentTransform.SetSiblingIndex(currentTransformIndex);
+            currentTransform = null;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the held production building to order 0, puts it back at the position saved in
+    /// EventVector, and clears currentTransform.
+    /// </summary>
+    private void RestoreRaisedBuilding()
+    {
+        if (currentTransform != null)
+        {
+            ProductionBuildingNew productionBuildingNew = currentTransform.GetComponent<ProductionBuildingNew>();
+            ChangeEvent_22BuildOrder(productionBuildingNew, 0);
+            currentTransform.position = EventVector;
+            currentTransform = null;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// 教程20的开始
     /// </summary>
@@ -66,7 +126,7 @@
         // Shows the overlay at once and leaves finding the button to the coroutine, because the
         // info panel may not exist in this frame.
         BeginnerTransShow(1, false, false, true);
-        StartCoroutine(IeEvent20_Start());
+        StartBuildingStepCoroutine(IeEvent20_Start());
     }
 
     /// <summary>
@@ -110,15 +170,10 @@
     /// </summary>
     private void Event20_End()
     {
-        BeginnerUIChildHint();
-        BeginnerTransHide();
-        if (currentTransform != null)
-        {
-            currentTransform.SetParent(currentTransformParent);
-            currentTransform.SetSiblingIndex(currentTransformIndex);
-            currentTransform = null;
-        }
-        
+        StopBuildingStepCoroutine();
+        BeginnerUIChildHint();
+        BeginnerTransHide();
+        RestoreLiftedTarget();
     }
 
     #region Event_21
@@ -129,7 +184,7 @@
     {
         // Like step 20, the window is awaited in a coroutine rather than assumed to exist.
         BeginnerTransShow(1, false, false, true);
-        StartCoroutine(IeEvent21_Start());
+        StartBuildingStepCoroutine(IeEvent21_Start());
     }
 
     /// <summary>
@@ -198,15 +253,11 @@
     /// </summary>
     private void Event21_End()
     {
+        StopBuildingStepCoroutine();
         BeginnerUIChildHint();
         BeginnerTransHide();
         UINpcHint();
-        if (currentTransform != null)
-        {
-            currentTransform.SetParent(currentTransformParent);
-            currentTransform.SetSiblingIndex(currentTransformIndex);
-            currentTransform = null;
-        }
+        RestoreLiftedTarget();
         if (cuTrans_2 != null)
         {
             cuTrans_2.SetParent(cuTransParent_2);
@@ -227,7 +278,7 @@
         MainInterfaceNew.Instance.FuncCollBtnHide();
         BeginnerTransShow(1, false, false, true);
         SceneTalkEvent_Start();
-        StartCoroutine(IeEvent22_Start());
+        StartBuildingStepCoroutine(IeEvent22_Start());
        
     }
 
@@ -247,13 +298,14 @@
         currentTransformIndex = currentTransform.GetSiblingIndex();
         ProductionBuildingNew productionBuildingNew = currentTransform.GetComponent<ProductionBuildingNew>();
         // Waits until fourFoot_Point has a child, because ChangeEvent_22BuildOrder raises the
-        // creature's sprite meshes only when that child exists.
+        // creature's sprite meshes only when that child exists. Event22_End may run during this
+        // wait; it then stops the coroutine here.
         while (productionBuildingNew.fourFoot_Point.childCount < 1)
         {
             yield return null;
         }
         // The overlay is shown a second time, now with the second and third flags true, only after
-        // the building and its creature are ready.
+        // the building and its creature are ready, and never once the step has ended.
         BeginnerTransShow(1, true, true, true);
         ChangeEvent_22BuildOrder(productionBuildingNew, 2000);
     }
@@ -307,20 +359,12 @@
     /// </summary>
     private void Event22_End()
     {
+        StopBuildingStepCoroutine();
         BeginnerTransHide();
         SceneTalkEvent_End();
         BeginnerUIChildHint();
         UINpcHint();
-        if (currentTransform != null)
-        {
-
-           
-            ProductionBuildingNew productionBuildingNew = currentTransform.GetComponent<ProductionBuildingNew>();
-            ChangeEvent_22BuildOrder(productionBuildingNew, 0);
-            currentTransform.position = EventVector;
-
-            currentTransform = null;
-        }
+        RestoreRaisedBuilding();
     }
     #endregion
 
@@ -334,7 +378,7 @@
         MainInterfaceNew.Instance.FuncCollBtnHide();
         BeginnerTransShow(1, false, false, true);
         SceneTalkEvent_Start();
-        StartCoroutine(IeEvent23_Start());
+        StartBuildingStepCoroutine(IeEvent23_Start());
     }
 
     /// <summary>
@@ -372,20 +416,12 @@
     /// </summary>
     private void Event23_End()
     {
+        StopBuildingStepCoroutine();
         BeginnerTransHide();
         SceneTalkEvent_End();
         BeginnerUIChildHint();
         UINpcHint();
-        if (currentTransform != null)
-        {
-
-
-            ProductionBuildingNew productionBuildingNew = currentTransform.GetComponent<ProductionBuildingNew>();
-            ChangeEvent_22BuildOrder(productionBuildingNew, 0);
-            currentTransform.position = EventVector;
-
-            currentTransform = null;
-        }
+        RestoreRaisedBuilding();
     }
     #endregion
 
@@ -394,7 +430,7 @@
     private void Event24_Start()
     {
         BeginnerTransShow(1, false, false, true);
-        StartCoroutine(IeEvent24_Start());
+        StartBuildingStepCoroutine(IeEvent24_Start());
     }
 
     /// <summary>
@@ -434,16 +470,11 @@
     /// </summary>
     private void Event24_End()
     {
+        StopBuildingStepCoroutine();
         BeginnerUIChildHint();
         BeginnerTransHide();
         UINpcHint();
-        if (currentTransform != null)
-        {
-            currentTransform.SetParent(currentTransformParent);
-            currentTransform.SetSiblingIndex(currentTransformIndex);
-            currentTransform = null;
-        }
-
+        RestoreLiftedTarget();
     }
     #endregion
 
@@ -457,7 +488,7 @@
         MainInterfaceNew.Instance.FuncCollBtnHide();
         BeginnerTransShow(1, false, false, true);
         SceneTalkEvent_Start();
-        StartCoroutine(IeEvent25_Start());
+        StartBuildingStepCoroutine(IeEvent25_Start());
 
     }
 
@@ -487,35 +518,30 @@
     }
 
     /// <summary>
-    /// Teardown order: the overlay, scene talk, UI hint children and NPC go first, then the
-    /// building is reset to order 0 and its saved position before the reward below.
+    /// Teardown order: the coroutine is stopped, the overlay, scene talk, UI hint children and NPC
+    /// go next, then the building is reset to order 0 and its saved position before the reward
+    /// below.
     /// </summary>
     private void Event25_End()
     {
+        StopBuildingStepCoroutine();
         BeginnerTransHide();
         SceneTalkEvent_End();
         BeginnerUIChildHint();
         UINpcHint();
-        if (currentTransform != null)
-        {
-
-            ProductionBuildingNew productionBuildingNew = currentTransform.GetComponent<ProductionBuildingNew>();
-            ChangeEvent_22BuildOrder(productionBuildingNew, 0);
-            currentTransform.position = EventVector;
-
-        }
+        // RestoreRaisedBuilding clears currentTransform, so the building is kept for the reward.
+        Transform buildingTrans = currentTransform;
+        RestoreRaisedBuilding();
         int pickExpOut = 15;
         // Flies the 15 experience from the material background of the building the step found and
         // then grants the same amount, so the visual and the real gain match; a step ended before
-        // the building was found grants it without the flight. currentTransform is cleared only
-        // after this lookup.
-        if (currentTransform != null)
-        {
-            MyTools.PickThing(currentTransform.Find("StateShowNew/Productioning/MaterialBg"), pickExpOut, FlyType.exp, true);
+        // the building was found grants it without the flight.
+        if (buildingTrans != null)
+        {
+            MyTools.PickThing(buildingTrans.Find("StateShowNew/Productioning/MaterialBg"), pickExpOut, FlyType.exp, true);
         }
 
         MyGDEController.ExpUp(pickExpOut);
-        currentTransform = null;
     }
     #endregion
 
